The XML job file is only tested in answer mode, so an ordinary XML run with several recipients is never checked. Such a run should send each recipient its own mail with the placeholder filled in, write no answer file and delete the job file. The test for an answer-mode job with two addresses says nothing is sent, but no SMTP server is running, so that claim is never actually checked.

The XML form of the job file appears only in answer-mode tests. `AntwortGeben_schreibt_nach_dem_Lauf_den_Betreff` runs the program with one `Empfaenger` and `AntwortGeben="ja"`. It checks for one mail, the subject line in `ValroroMailGesendet.txt` and that `MailDat.xml` is gone. The normal multi-recipient run is covered only through `MailDat.txt`. If the XML reader dropped every `Empfaenger` after the first, or skipped the placeholder, nothing would fail.

The second gap is in `AntwortGeben_mit_zwei_Adressen_faerbt_rot_und_sendet_nicht`. It builds `Form1` with no `SmtpStandIn` and no account set. It then checks the IndianRed back colour and that `txtBetreff` is still enabled. Half of its name is "sendet nicht", yet with no account and no server a mail could not go out anyway. The test would pass even if the answer-mode check were gone.

For the first gap I am writing a new end-to-end test in the style of the existing ones. It calls `KontaktDateien`, writes `MailNachricht.txt` containing `Hallo [EMailAdresse]!` and an XML job with two `Empfaenger` and a `WeitereInformationen` element without `AntwortGeben`, then calls `TelvoLorAusfuehren`. It expects exactly two mails. Each is looked up by its To header and carries `Subject: Rundschreiben` and its own greeting, for example "Hallo eins@kunde.example!" and "Hallo zwei@kunde.example!". It also expects no `ValroroMailGesendet.txt` and no `MailDat.xml` after the run.

A parallel test through `Form1` and `MailAnNaechsteAdresseSenden` would also work, but it leaves out the job-file deletion and the answer file. Those are both things a separate process run is there to check. That the answer file only appears in answer mode is probably how the program behaves, given how the existing test describes it. Still, this is the claim to watch if the new test fails.

For the second gap I start an `SmtpStandIn` with `Konto1` and call `FensterHilfe.Konto1Einstellen()`, as the attachment test does, so a working account exists. After the form is disposed I assert `Server.Mails()` is empty. Today that test would pass with zero mails because sending cannot happen at all. Afterwards, zero mails means the answer-mode refusal stopped the send. I keep the existing colour and `txtBetreff` assertions unchanged. One limit remains: the click handler may only start a timer, so this check covers what happens before the form closes. That is the same window the colour assertions rely on.

@@ -85,6 +85,33 @@
         }
 
         [Fact]
+        public void Sendelauf_aus_MailDat_xml_schickt_jedem_Empfaenger_eine_Mail()
+        {
+            using (var Ordner = new TestOrdner())
+            using (var Server = new SmtpStandIn(Konto1))
+            {
+                Ordner.KontaktDateien();
+                Ordner.Datei("MailNachricht.txt", "Hallo [EMailAdresse]!");
+                Ordner.Datei("MailDat.xml", "<Document><Empfaenger EMailAdresse=\"eins@kunde.example\"/><Empfaenger EMailAdresse=\"zwei@kunde.example\"/>"
+                    + "<WeitereInformationen Betreff=\"Rundschreiben\" Nachricht=\"MailNachricht.txt\"/></Document>");
+
+                Ordner.TelvoLorAusfuehren();
+
+                // Without AntwortGeben the XML job may list several recipients; each gets its own
+                // mail with the placeholder replaced, and no answer file is written.
+                Assert.Equal(2, Server.Mails().Length);
+                foreach (string Adresse in new[] { "eins@kunde.example", "zwei@kunde.example" })
+                {
+                    string Mail = Server.Mail(Adresse);
+                    Assert.Contains("Subject: Rundschreiben\n", Mail);
+                    Assert.Contains("Hallo " + Adresse + "!", Mail);
+                }
+                Assert.False(File.Exists(Path.Combine(Ordner.Pfad, "ValroroMailGesendet.txt")));
+                Assert.False(File.Exists(Path.Combine(Ordner.Pfad, "MailDat.xml")));
+            }
+        }
+
+        [Fact]
         public void AntwortGeben_schreibt_nach_dem_Lauf_den_Betreff()
         {
             using (var Ordner = new TestOrdner())
@@ -109,7 +136,10 @@
         public void AntwortGeben_mit_zwei_Adressen_faerbt_rot_und_sendet_nicht()
         {
             using (var Ordner = new TestOrdner())
-            {
+            using (var Server = new SmtpStandIn(Konto1))
+            {
+                // A working account is set, so nothing being sent is down to the answer-mode check.
+                FensterHilfe.Konto1Einstellen();
                 Ordner.Datei("MailNachricht.txt", "Hallo");
                 Ordner.Datei("MailDat.xml", "<Document><Empfaenger EMailAdresse=\"eins@kunde.example\"/><Empfaenger EMailAdresse=\"zwei@kunde.example\"/>"
                     + "<WeitereInformationen Betreff=\"Frage\" Nachricht=\"MailNachricht.txt\" AntwortGeben=\"ja\"/></Document>");
@@ -122,6 +152,7 @@
                     Assert.Equal(System.Drawing.Color.IndianRed, Fenster.BackColor);
                     Assert.True(Fenster.Element<TextBox>("txtBetreff").Enabled);
                 }
+                Assert.Empty(Server.Mails());
             }
         }
 
